The "Reset float val" button writes any text that float.Parse accepts to register 3. That includes "NaN" or an infinity symbol, which would put a non-number into the controller's float variable. Such input should be refused with the same "Wrong value !" message, leaving the register unchanged.

Button_float_Click sets is_try_ok to 1 and calls float.Parse on new_float_val.Text. Only an exception clears the flag and blocks the write to register 3. float.Parse does not throw for the culture's NaN and infinity symbols, though. It returns float.NaN or an infinity, and that value then passes the is_try_ok check and goes to Quicker.UserShare.UserSetReg_Float. The long handler has no such hole, because an int cannot hold these values. The float handler is the only place where "parsed without error" and "is a usable number" differ.

I want the float path to behave like a parse failure when the value is not finite: show the same message, clear is_try_ok, and return before the write. Wrapping the Parse call differently or switching to a TryParse overload would not help, since both accept these symbols. The check has to look at the parsed value, using float.IsNaN and float.IsInfinity. I keep the existing message text and the early-return shape so the handler reads like the one above it. I also give it a summary matching the one on Button_long_Click, which states the refusal.

The doc comment on is_try_ok says the flag is cleared only by the catch block. That becomes false, so I reword it to say the float handler also clears it for a non-finite value. The rest of that comment stays: the flag is shared and holds only the latest click's outcome. temp_single may keep holding NaN after a refused click, but nothing reads it again until a later parse overwrites it, so that is harmless. A large literal such as "1e39" probably still throws OverflowException on this framework and is caught as before.

Take an input of "NaN" under a culture whose NaN symbol is that text. Today it parses to NaN and is written to register 3, and the next tick probably shows "NaN" in float_val. With the new check it shows "Wrong value !", and nothing is written. An input of "1.5" is written exactly as today, and "abc" is still caught by the catch block. A test should cover NaN, both infinity symbols, and one ordinary finite value.

@@ -215,8 +215,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Set to 1 before each parse and cleared by the catch block. Both button handlers share
-		/// it, so it holds only the outcome of the latest click.
+		/// Set to 1 before each parse and cleared by the catch block, or in the float handler
+		/// also when the parsed value is not finite. Both button handlers share it, so it holds
+		/// only the outcome of the latest click.
 		/// </summary>
 		byte	is_try_ok=0; // 0: fail; 1: pass
 		int		temp_int32=0;
@@ -240,6 +241,11 @@
 			Quicker.UserShare.UserSetReg_Long( 1, out temp_int32);
 		}
 		
+		/// <summary>
+		/// A text that float.Parse rejects shows a message and returns before the write. Text that
+		/// parses to NaN or an infinity is refused the same way, so register 3 only ever receives
+		/// a finite value.
+		/// </summary>
 		void Button_float_Click(object sender, System.EventArgs e)
 		{
 			is_try_ok=1;
@@ -250,6 +256,12 @@
 				MessageBox.Show("Wrong value !");
 			}//try
 			if (is_try_ok==0) return;
+			if (float.IsNaN(temp_single) || float.IsInfinity(temp_single))
+			{
+				is_try_ok=0;
+				MessageBox.Show("Wrong value !");
+				return;
+			}
 			/* Modbus No. is starting from 1 */
 			Quicker.UserShare.UserSetReg_Float( 3, out temp_single);
 		}
